In the MDF-e starting data dialog, creating or editing a driver, vehicle or trailer from the context menu loses choices already made. A vehicle reload puts both the vehicle and trailer combos back to the first entry, even when nothing was saved, and a saved driver does the same to the driver combo. The user must then find each record again, including the one just registered. After a reload, the current choices should stay while those records are still listed, and a newly registered record should become the selected one in its combo. Otherwise the first entry is selected, as today.

The dialog asks for a driver, a vehicle and an optional trailer, and lets the user register or edit any of them without leaving it. The trouble starts when the secondary form closes. CarregarListaVeiculos fetches the list again and calls CarregarVeiculos(-1) and CarregarReboques(-1), and its own comment says that any earlier selection returns to index 0. The driver paths do the same through CarregarCondutores(-1). Index 0 counts as nobody chosen, so the work of choosing is simply thrown away.

The vehicle case is the worse of the two, because one list feeds both combos. Registering a trailer clears a vehicle that has nothing to do with it. The comment in the menu handler adds that the reload happens after every vehicle dialog, even one that saved nothing, so opening the form and closing it again is enough to lose both choices. Drivers are at least reloaded only when GetGravou is true.

Take a user with vehicle 12 at index 2 and trailer 30 at index 1 who opens the vehicle form through the new-record menu entry and cancels. Today both combos end at index 0. With the selection read before the reload and given back after it, the vehicle combo returns to 12 and the trailer combo to 30, wherever those ids now sit in the fresh list.

Now let the same user register a trailer that receives id 41. Keeping the old selection would restore 12 and 30, which is better than today but still makes the user open the combo to pick the record they have just typed in. Somebody who registers a record from this dialog almost certainly wants to use it, so 41 should be selected in the trailer combo while 12 stays in the vehicle combo.

To know which record is new, I could look for an id exposed by the secondary form. The only result used here is GetGravou, and I would be guessing at anything more. Comparing the ids before and after the reload needs nothing from the other forms: an id that is in the fresh list and was not in the previous one is new. If there are none, the current id is the answer, which also covers the cancelled dialog without a separate branch.

For vehicles the earlier ids are taken from the whole previous list, not per combo. If an existing record changes its Reboque flag while the form is open, its id is already known, so it is not mistaken for a new one. It disappears from its former combo, which then falls back to index 0, and it is not pushed into the other combo without the user asking. The fresh ids, in contrast, are split by the flag, so that a new record is selected in the combo that really shows it.

More than one new id can appear, either because the user registers several records in one sitting or because someone at another workstation does so in the meantime. I take the highest, which is probably the latest if ids are handed out in increasing order. The second situation can select a record the user did not create, but the combo shows it plainly before OK, and the window for it is small. Ids of zero or below are ignored, so whatever the first entry carries never counts as a new record.

The positive-id branches that already exist in these methods look ready to use, but I do not trust them as they stand. CarregarVeiculos receives a long and assigns it to SelectedValue. Over a plain List, the binding looks for the value with Equals on boxed objects, and idVeiculo is probably an int, so a boxed long 12 does not equal a boxed int 12. The search fails and SelectedIndex becomes -1. Since the reload passes only -1 today, this stays hidden, and simply passing real ids would replace a reset to index 0 with a blank combo.

So for vehicles and trailers I look the index up in the list itself, where comparing idVeiculo with the long is an ordinary numeric comparison. For id 12 at index 2 the lookup gives 2; for an id that is gone, FindIndex gives -1 and the result becomes 0; for -1 it is 0 directly. One small helper serves both combos, because the question is the same and only the filtered list differs.

The driver method has a different trap. It hands idPessoa to ListarCondutores, whose parameter suggests that a positive id may narrow the result to that person. If it does, keeping driver 7 selected would leave a combo holding little else. I therefore always ask for the list with -1, the value the reloads use now, and use the id only for the selection. That source is a DataTable, whose lookup goes through its view and the column's own type, so SelectedValue is reasonable there. I still fall back to index 0 when it ends with no selection.

The order of reading matters. Assigning a DataSource moves the selection, so the current ids have to be captured before the combos are rebound, and the previous driver ids have to be read while the old table is still bound. In the vehicle reload the selected items are read at the top, before ListaVeiculos is replaced. The secondary forms are opened with ShowDialog, so the user cannot alter the combos between opening the form and the reload.

The first load needs to behave as it does now. The combos are still unbound then, SelectedIndex is -1, and the selected id therefore resolves to -1, which leads to index 0. There is no previous list at that point either, so the comparison runs only when it is asked for, through an optional argument that is false by default. Any reload called without that argument only keeps what was selected, which is the right result after editing an existing record.

Nothing changes for the code that opens this dialog. Callers create it, return when cancelar is true and otherwise hand MF on to generate the MDF-e, and none of those members is touched. The methods involved are private. The comments that promise a return to index 0 do have to change, since they would become false, and the driver summary should now say what happens to an id that is not listed.

A test, or a careful manual pass, should pin down a few cases: cancelling the vehicle form keeps 12 and 30; registering trailer 41 selects it and leaves 12 alone; registering a driver selects that driver with the full list still available; editing a driver keeps it selected; and a selected vehicle that is no longer listed ends at index 0 and not at a blank combo. The last one deserves particular attention, because the fallback is what keeps the combos in a state the dialog already understands.

@@ -59,31 +59,95 @@
         }
 
         /// <summary>
-        /// Passing -1 selects index 0, which btOk_Click and mnuCtxAlterar_Click count as no driver
-        /// chosen.
-        /// </summary>
-        private void CarregarCondutores(long idPessoa)
-        {
-            DataTable tb = objPessoa.ListarCondutores(idPessoa);
+        /// Loads the drivers and selects idPessoa. Passing -1, or an id that is not listed, selects
+        /// index 0, which btOk_Click and mnuCtxAlterar_Click count as no driver chosen. With
+        /// selecionarNovo, a driver missing from the previous list takes the place of idPessoa.
+        /// </summary>
+        private void CarregarCondutores(long idPessoa, bool selecionarNovo = false)
+        {
+            // Always -1: the id to select must not narrow the list.
+            DataTable tb = objPessoa.ListarCondutores(-1);
+
+            // The previous table is still bound here, so both sets of ids can be compared.
+            if (selecionarNovo)
+                idPessoa = IdNovo(IdsCondutores((DataTable)cboCondutor.DataSource), IdsCondutores(tb), idPessoa);
+
             cboCondutor.DataSource = tb;
             cboCondutor.DisplayMember = "Nome";
             cboCondutor.ValueMember = "idPessoa";
 
             if (idPessoa > 0)
                 cboCondutor.SelectedValue = idPessoa;
-            else cboCondutor.SelectedIndex = 0;
-        }
-
-        private void CarregarListaVeiculos()
-        {
+
+            // An id that is not in the list leaves the combo with no selection (-1).
+            if (idPessoa <= 0 || cboCondutor.SelectedIndex < 0)
+                cboCondutor.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Id of the driver selected now, or -1 when none is chosen.
+        /// </summary>
+        private long IdCondutorSelecionado()
+        {
+            return cboCondutor.SelectedIndex > 0 ? Convert.ToInt64(cboCondutor.SelectedValue) : -1;
+        }
+
+        private static List<long> IdsCondutores(DataTable tb)
+        {
+            List<long> ids = new List<long>();
+            foreach (DataRow linha in tb.Rows)
+            {
+                if (!linha.IsNull("idPessoa")) ids.Add(Convert.ToInt64(linha["idPessoa"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Highest id that is in idsDepois but not in idsAntes, or idAtual when there is none.
+        /// </summary>
+        private static long IdNovo(List<long> idsAntes, IEnumerable<long> idsDepois, long idAtual)
+        {
+            return idsDepois.Where(x => x > 0 && !idsAntes.Contains(x)).DefaultIfEmpty(idAtual).Max();
+        }
+
+        /// <summary>
+        /// Reloads vehicles and trailers and keeps what is selected in both combos. With
+        /// selecionarNovos, a record missing from the previous list is selected instead, in the
+        /// combo that its Reboque flag puts it in.
+        /// </summary>
+        private void CarregarListaVeiculos(bool selecionarNovos = false)
+        {
+            // Both combos are rebuilt below, so the selected ids are read first; -1 means none.
+            long idVeiculo = cboVeiculo.SelectedIndex > 0 ? ((VeiculosMDFe)cboVeiculo.SelectedItem).idVeiculo : -1;
+            long idReboque = cboReboque.SelectedIndex > 0 ? ((VeiculosMDFe)cboReboque.SelectedItem).idVeiculo : -1;
+            List<VeiculosMDFe> anteriores = this.ListaVeiculos;
+
             // A default issuer without a Pessoa loads vehicles for id 0.
             this.ListaVeiculos = this.objV.ListarVeiculos(Util.EmitentePadrao.Pessoa?.idPessoa ?? 0);
-            
-            // Both combos are rebuilt, so any earlier vehicle or trailer selection returns to
-            // index 0.
-            this.CarregarVeiculos(-1);
-
-            this.CarregarReboques(-1);
+
+            if (selecionarNovos)
+            {
+                // The earlier ids are not split by Reboque, so a record that only changed its flag
+                // does not count as new.
+                List<long> idsAntes = anteriores.Select(x => (long)x.idVeiculo).ToList();
+                idVeiculo = IdNovo(idsAntes, ListaVeiculos.Where(x => !x.Reboque).Select(x => (long)x.idVeiculo), idVeiculo);
+                idReboque = IdNovo(idsAntes, ListaVeiculos.Where(x => x.Reboque).Select(x => (long)x.idVeiculo), idReboque);
+            }
+
+            this.CarregarVeiculos(idVeiculo);
+
+            this.CarregarReboques(idReboque);
+        }
+
+        /// <summary>
+        /// Position of idVeiculo in the list, or 0 when it is -1 or not listed. SelectedValue is
+        /// not used for this because a boxed long never equals a boxed int.
+        /// </summary>
+        private static int IndiceVeiculo(List<VeiculosMDFe> lVeiculos, long idVeiculo)
+        {
+            if (idVeiculo <= 0) return 0;
+
+            return Math.Max(0, lVeiculos.FindIndex(x => x.idVeiculo == idVeiculo));
         }
 
         private void CarregarVeiculos(long idVeiculo)
@@ -96,9 +160,7 @@
             cboVeiculo.ValueMember = "idVeiculo";
 
 
-            if (idVeiculo > 0)
-                cboVeiculo.SelectedValue = idVeiculo;
-            else cboVeiculo.SelectedIndex = 0;
+            cboVeiculo.SelectedIndex = IndiceVeiculo(lVeiculos, idVeiculo);
 
             // Takes the owner of the second non-trailer entry; with three vehicles it is
             // lVeiculos[1].idPessoa, and with one or none the old value is kept.
@@ -114,9 +176,7 @@
             cboReboque.ValueMember = "idVeiculo";
 
 
-            if (idReboque > 0)
-                cboReboque.SelectedValue = idReboque;
-            else cboReboque.SelectedIndex = 0;
+            cboReboque.SelectedIndex = IndiceVeiculo(lVeiculos, idReboque);
 
 
         }
@@ -242,9 +302,9 @@
                 frmPessoas f = new frmPessoas("CONDUTOR");
                 f.ShowInTaskbar = false;
                 f.ShowDialog();
-                // Drivers are reloaded only when the person form reports a save, and the selection
-                // goes back to index 0.
-                if(f.GetGravou) this.CarregarCondutores(-1);
+                // Drivers are reloaded only when the person form reports a save; the new driver is
+                // selected, or the current one stays when no new driver is listed.
+                if (f.GetGravou) this.CarregarCondutores(this.IdCondutorSelecionado(), true);
 
             }
             else
@@ -258,8 +318,8 @@
                 f.ShowDialog();
 
                 // The vehicle list is reloaded after every vehicle dialog, even one that saved
-                // nothing.
-                this.CarregarListaVeiculos();
+                // nothing; in that case both selections stay as they were.
+                this.CarregarListaVeiculos(true);
             }
         }
 
@@ -275,7 +335,8 @@
                 frmPessoas f = new frmPessoas(Convert.ToInt64(cboCondutor.SelectedValue));
                 f.ShowInTaskbar = false;
                 f.ShowDialog();
-                if (f.GetGravou) this.CarregarCondutores(-1);
+                // The edited driver stays selected.
+                if (f.GetGravou) this.CarregarCondutores(this.IdCondutorSelecionado());
             }
             else
             {
